URL escaping only speaks our own dialect. Chars above 255 are written as "%u" plus four hex digits and chars from 128 to 255 as a single byte, while most other web servers expect percent-escaped UTF-8. Text such as "é" or "€" therefore cannot be exchanged safely in an address with anything outside this program.

Callers should be able to ask for UTF-8 escapes when encoding and when decoding, including chars outside the basic plane. Reading should still accept "%u" escapes, and malformed bytes may come out as the replacement char. Existing calls must return exactly what they do today.

The URL class has its own escaping scheme. Encode walks the string char by char, and anything below '0' or above 'z' becomes an escape in lowercase hex. Up to 255 that is "%" and two digits, and above 255 it is "%u" and four digits. DeCode mirrors this: after a '%' it either takes four digits following a 'u', or takes two digits and appends the result as one char. The pair agrees with itself, so as long as both ends use this class nothing is lost.

The trouble starts when the other end is something else. The "%u" form is not part of the URL standard, and many servers reject it or take it as literal text. The two-digit form for 128 to 255 is quieter but just as wrong for a UTF-8 reader, because a lone byte e9 is not a valid UTF-8 sequence. In the other direction, an address with UTF-8 escapes decodes without any complaint into the wrong text, since each byte is turned into a char of its own.

Concretely, Encode of "é€" gives "%e9%u20ac" today. With UTF-8 asked for it should give "%c3%a9%e2%82%ac". Decoding "%c3%a9" today gives two chars, U+00C3 followed by U+00A9, where the sender meant the single char 'é'. With UTF-8 asked for, the same input should give 'é'. ASCII does not differ between the two schemes, so a space is "%20" and '~' is "%7e" either way.

I cannot simply switch the default. Encode is used to build query values for scripts and to pass account settings to a launcher, and DeCode reads state held by the user interface. The readers and writers at the other ends of those probably rely on the present format, and the "%u" form looks like what the old script escape functions produce and accept. So the new behaviour has to be opt-in, and the one-argument methods have to keep returning what they return now.

For the shape of the option I prefer a second overload with a bool over an optional parameter. The one-argument signatures then stay as real methods, so assemblies already compiled against them go on working without a rebuild. Each one-argument method passes false to the longer one, which leaves a single loop per direction and not two copies that could drift apart. Passing false must lead through exactly the steps taken now.

Another route would be to lean on HttpUtility, which knows UTF-8 already. It writes a space as '+', though, while this class writes "%20" and copies '+' unchanged when decoding. It also has its own idea of which chars are safe. A caller who turns on UTF-8 should see a difference only for chars above 127, not a different set of escaped punctuation, so I keep the rules of this class and change only what is fed into them.

On the encoding side that turns out to be small. If UTF-8 is wanted, the string is first converted to its UTF-8 bytes, and each byte is put into a string as one char. The existing loop then runs over that string unchanged. ASCII bytes are the same chars as before and meet the same range test and the same Unsafe list. Every other byte is 128 or more, which is above 122, so it is escaped with two digits. No value exceeds 255, so the "%u" form cannot be written in this mode.

Converting the whole string at once, and not one char at a time inside the loop, matters for chars outside the basic plane. U+1F600 is held as two surrogate chars, and today it comes out as "%ud83d%ude00". Taken separately, neither half has a UTF-8 form. Taken together they give "%f0%9f%98%80", which is what another server expects. A surrogate without its partner is not valid text, and the standard encoder replaces it with U+FFFD; that loss happens only when UTF-8 is asked for.

Decoding needs more care, because a single byte may be only part of a char. I collect the bytes of consecutive "%xx" escapes and convert them together once the run ends. A run ends at an unescaped char, at a "%u" escape or at the end of the input, and in each case the held bytes must be written out before anything else is appended, or the order of the text would change. Each held byte uses up three chars of input, so an array of a third of the input length is always large enough.

I let the UTF-8 reader go on accepting "%u" escapes. They cannot be mistaken for a byte, since 'u' is not a hex digit, and accepting them means a value in the older form above 255 still reads correctly. The two-digit form above 127 is truly ambiguous between the schemes: a lone "%e9" yields U+FFFD in UTF-8 mode, not 'é'. Guessing a fallback would make some inputs silently wrong, so I leave the choice to the caller, who knows which side wrote the address.

Failures on truncated escapes should stay as they are. The indexing and the hex conversion still come before a byte is stored, so an input ending in "%4" throws in both modes just as it does now. With UTF-8 off nothing is ever held, the count stays at zero, and writing out the held bytes does nothing, which is why those calls can sit in the shared loop without affecting the default result.

Tests should pin the default first: "é€" to "%e9%u20ac" and back, and "%c3%a9" to two chars. Then the UTF-8 side: "é€" to "%c3%a9%e2%82%ac" and back, U+1F600 both ways, and plain ASCII with a space and '~' equal in both modes. For the run handling, "a%c3%a9b" should give "aéb", and "%c3%a9%u20ac" should give "é€" in that order. An empty string should stay empty, and a lone "%e9" should give the replacement char.

@@ -124,17 +124,31 @@
             return sb.ToString();
         }
     }
-    public class URL { // uses %xx
+    public class URL { // uses %xx, and %uxxxx above 255 unless UTF-8 is asked for
         /// <summary>
         /// Each '%' plus two hex digits is read as one char, so "%41" gives 'A'. Other chars, '+'
         /// included, are copied unchanged.
         /// </summary>
         public static string DeCode( string p ) {
+            return DeCode( p, false );
+        }
+
+        /// <summary>
+        /// With utf8 set, "%xx" escapes that follow each other are read together as UTF-8 bytes, so
+        /// "%c3%a9" gives 'é'. Without it each of them is one char, and the same input gives two.
+        /// "%u" escapes and unescaped chars are read the same way in both cases.
+        /// </summary>
+        public static string DeCode( string p, bool utf8 ) {
+            // An escaped byte takes three chars of p, so a run of them always fits in here.
+            byte[] bytes = new byte[p.Length / 3];
+            int count = 0;
             StringBuilder sb = new StringBuilder();
             for ( int i = 0; i < p.Length; ++i )
                 if ( p[i] == '%' ) {
                     // "%u" is followed by four hex digits for a char above 255.
                     if ( p[i + 1] == 'u' ) {
+                        // Bytes read before this escape belong in front of it.
+                        count = FlushBytes( sb, bytes, count );
                         sb.Append( (char)System.Convert.ToInt32( p.Substring( i + 2, 4 ), 16 ) );
                         // This skips 'u' and the four digits, and the loop's ++i moves past the
                         // last one.
@@ -143,11 +157,26 @@
                     }
                     String s = System.Convert.ToString( p[i + 1] ) + System.Convert.ToString( p[i + 2] );
                     int n = System.Convert.ToInt32( s, 16 );
-                    sb.Append( (char)n );
+                    // A UTF-8 byte may be only part of a char, so it is held until its run ends.
+                    if ( utf8 ) bytes[count++] = (byte)n;
+                    else sb.Append( (char)n );
                     // This skips the two hex digits just read.
                     i = i + 2;
-                } else sb.Append( p[i] );
-            return sb.ToString();
+                } else {
+                    count = FlushBytes( sb, bytes, count );
+                    sb.Append( p[i] );
+                }
+            FlushBytes( sb, bytes, count );
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the first count bytes to sb as UTF-8 text and returns the new count, always 0.
+        /// Bytes that are not valid UTF-8 come out as the replacement char U+FFFD.
+        /// </summary>
+        private static int FlushBytes( StringBuilder sb, byte[] bytes, int count ) {
+            if ( count > 0 ) sb.Append( System.Text.Encoding.UTF8.GetString( bytes, 0, count ) );
+            return 0;
         }
 
         /// <summary>
@@ -157,14 +186,39 @@
         private static readonly char[] Unsafe = { '$', '&', '+', ',', '/', ':', ';', '=', '?', '@', ' ', '"', '<', '>', '#', '%', '{', '}', '|', '\\', '^', '~', '[', ']', '`', '\'' };
 
 
+        /// <summary>
+        /// Gives one char for each UTF-8 byte of p, so 'é' becomes the two chars 0xc3 and 0xa9. The
+        /// whole string is converted at once to keep surrogate pairs together.
+        /// </summary>
+        private static string Utf8AsChars( string p ) {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes( p );
+            StringBuilder sb = new StringBuilder( bytes.Length );
+            foreach ( byte b in bytes ) sb.Append( (char)b );
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Chars above 255 are written in the "%u" form, which DeCode reads back but which is not
+        /// part of the URL standard.
+        /// </summary>
         public static string Encode( string p ) {
+            return Encode( p, false );
+        }
+
+        /// <summary>
+        /// With utf8 set, chars above 127 are written as their escaped UTF-8 bytes, as most other
+        /// servers expect. Such text has to be read with utf8 set in DeCode too.
+        /// </summary>
+        public static string Encode( string p, bool utf8 ) {
+            if ( utf8 ) p = Utf8AsChars( p );
             StringBuilder sb = new StringBuilder();
             foreach ( char c in p ) {
                 int n = (int)c;
                 
                 bool encoded = false;
                 // Every char below '0' (48) or above 'z' (122) is escaped with lowercase hex. A
-                // space gives "%20", '~' gives "%7e" and '€' gives "%u20ac".
+                // space gives "%20", '~' gives "%7e" and '€' gives "%u20ac". With utf8 the '€' is
+                // already split into three byte chars here and gives "%e2%82%ac".
                 if ( n < 48 || c > 122 ) {
                     // A char above 255 is written as "%u" with four hex digits, which DeCode
                     // reads back; others get two digits.
